The sound meters report noise only in the coarse steps of the calibration table. A voltage that falls between two table entries takes the level of whichever entry is closer, so a slowly rising noise sits on one value and then jumps a whole step. With entries 5 dB apart, the reported level can be off by more than 2 dB.

Readings between two entries should give a level in proportion to where the voltage lies between them, rounded to a whole decibel. Readings that match an entry, or lie beyond either end of the table, should report what they report today.

RetrieveLevel works in two phases today. It first looks for an exact match on the voltage rounded to three decimals, and when that misses it hands the reading to RetrieveLevelInner4NearestVoltageValue, which returns the level of the closest key. The table is a set of discrete points, so every reading that is not on a point is pulled to one of them. The resolution of the meter is therefore the resolution of the table, however fine the voltage itself is.

That matters because the real signal rarely lands on a key. A voltage from a chip is a more or less continuous quantity, and the exact phase only catches it when it rounds to a stored value. Most readings probably go through the fallback, so the fallback decides what the user sees. It turns a gentle rise in noise into a plateau followed by a jump, with the jump halfway between two keys, where nothing special happens acoustically.

Take a table with 1.08 V at 40 dB and 1.18 V at 45 dB as neighbours. A reading of 1.12 misses the exact phase, is 0.04 from the lower key and 0.06 from the upper, and comes back as 40. A reading of 1.14 is closer to the upper key and comes back as 45. A change of 0.02 V moves the result by 5 dB, while moving from 1.08 to 1.12, twice the distance, moves it not at all.

Under the new lines the same readings are placed on the straight line between the two entries. For 1.12 the ratio is 0.4, so the level is 40 plus 0.4 times 5, which is 42. For 1.14 the ratio is 0.6 and the level is 43. The two results now differ by 1 dB, which is what a 0.02 V difference is worth on that slope, and both lie strictly between the entries instead of on them.

The example already in the summary of RetrieveLevel, 1.0834, still gives the level at 1.08 in this table. It rounds to 1.083, that key is absent, and the ratio is about 0.034, so the interpolated value is roughly 40.17 and rounds to 40. Since the path to that answer is different, the summary has to explain interpolation rather than the nearest key, and I use 1.12 there because it shows a level no table entry holds.

One alternative is to make the table denser, by giving the range sets smaller steps. That puts the burden on each vendor's calibration data and still leaves a staircase, only with smaller treads. It would also mean inventing calibration points nobody has measured, stored as if they were real ones. Interpolating at lookup keeps the table as the statement of what is known and derives the rest from it.

Another option is to change the nearest-value method itself so that it interpolates. I do not want that, because its name promises the nearest entry and it is protected, so a subclass may call it directly. It also still has a proper job. A reading above the highest key or below the lowest has an entry on one side only, and the nearest entry is exactly the right answer there. So interpolation becomes a phase between the exact match and the nearest search, and the nearest search becomes the third phase.

I split the new work in two. A helper beside FindNearestVoltageValueInAdcTable finds the highest entry at or below the reading and the lowest entry above it, and reports whether both exist. A second method turns the two entries into a level. The search makes no assumption about the order in which the dictionary is enumerated, since that order is not something a Dictionary guarantees. It is a single pass over the table, and the nearest search already has to visit every key, so the cost is of the same kind.

Making the upper comparison strict matters for the arithmetic. The lower key is at or below the reading and the upper key is above it, so the two can never be equal and the division cannot have a zero denominator. I do the subtraction in double to keep the rounding noise of the float keys out of the ratio as far as possible, and round the final level away from zero at midpoints, so a level of exactly 42.5 would become 43.

Readings outside the table need care because extrapolation would be tempting and wrong. With 1.18 V as the highest key, a reading of 1.30 finds a lower entry but no upper one, so the interpolation reports failure and the nearest search returns 45, as it does now. The same happens in the other direction for a reading above VoltageInRange.Minimum but under the first key. A table with a single entry never has two sides, so it also falls through to the nearest search.

An empty table behaves as before too. The interpolation checks for null or no entries and returns false with a level of 0, the nearest search then fails as its summary describes, and the level becomes 40. If the reading is not a number, both comparisons in the search are false, nothing is found, and the call carries on into the nearest search, so the new phase adds no outcome of its own. The early return for readings at or below the minimum stands ahead of all this and is not touched.

The table can be built from several range sets, so a gap between the last entry of one and the first of another is possible. Interpolation simply draws a line across that gap, where today the reading snaps to one edge. I think that is the better guess, and it holds whether the levels rise or fall with voltage, because the difference between the two levels carries its sign into the formula.

The signature of RetrieveLevel stays as it is, so callers compile untouched. AmdDecibelMeter passes voltageDatas[3] and receives an int level, and IntelDecibelMeter uses the same method, so both get the finer levels without any work of their own. What does change for them is that levels may now fall between the table's steps. Anything downstream that compares against a fixed set of levels would notice; I expect there is none, since the data leaves as floats, but it is worth checking.

A test should use a small subclass with entries at 1.08 and 1.18 for 40 and 45, and pin 1.12 to 42 and 1.14 to 43. It should also pin 1.08 to 40 through the exact phase, 1.30 to 45 beyond the end, and the empty table to false with 40. Filling the dictionary in descending order and getting the same answers would guard the order independence. I would avoid asserting on 1.13, because it sits on the midpoint and the float keys may tip it to either side.

@@ -3,8 +3,9 @@
  * mapping rounded input voltages to decibel levels, and converts a measured voltage into a level.
  * Subclasses fill LevelAndVoltageRange and VoltageInRange, call InitAdcTable to expand each range
  * set into table entries, and implement GetDisplayName and GetHardwareMonitorDatas. RetrieveLevel
- * first tries an exact match on the voltage rounded to three decimals, then falls back to the
- * entry with the nearest voltage.
+ * first tries an exact match on the voltage rounded to three decimals, then interpolates between
+ * the two entries around the reading, and beyond either end of the table falls back to the entry
+ * with the nearest voltage.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,47 @@
 
 
         }//end FindNearestVoltageValueInAdcTable
+        /// <summary>
+        /// Finds the highest entry at or below the reading and the lowest entry above it. Returns
+        /// false when either side is missing, which means the reading lies beyond an end of the
+        /// table. The enumeration order of the table does not matter. m_adcTable must not be null.
+        /// </summary>
+        protected bool FindSurroundingEntriesInAdcTable(
+            float sourceVoltageValue,
+            out KeyValuePair<float, int> lowerEntry,
+            out KeyValuePair<float, int> upperEntry
+            )
+        {
+            bool bLowerFound = false;
+            bool bUpperFound = false;
+
+            lowerEntry = default(KeyValuePair<float, int>);
+            upperEntry = default(KeyValuePair<float, int>);
+
+
+            foreach (var entry in m_adcTable)
+            {
+                if (entry.Key <= sourceVoltageValue)
+                {
+                    if (false == bLowerFound || lowerEntry.Key < entry.Key)
+                    {
+                        lowerEntry = entry;
+                        bLowerFound = true;
+                    }//end if
+                }//end if
+                else if (entry.Key > sourceVoltageValue)
+                {
+                    if (false == bUpperFound || entry.Key < upperEntry.Key)
+                    {
+                        upperEntry = entry;
+                        bUpperFound = true;
+                    }//end if
+                }//end else if
+            }//end foreach
+
+
+            return bLowerFound && bUpperFound;
+        }//end FindSurroundingEntriesInAdcTable
         #endregion
 
 
@@ -240,8 +282,9 @@
         #region GetLevel
         /// <summary>
         /// Returns 0 and true at or below VoltageInRange.Minimum; otherwise tries an exact rounded
-        /// match, then the nearest key. For example, 1.0834 rounds to 1.083, and if that key is
-        /// absent but 1.08 is closest, the level at 1.08 is returned. If the nearest search also
+        /// match, then interpolates between the entries on either side. For example, with 1.08 at
+        /// 40 dB and 1.18 at 45 dB as neighbours, 1.12 gives 42. A reading beyond either end of the
+        /// table takes the level of the nearest key. If the nearest search also
         /// fails, as on an empty table, the level becomes 40. An exception gives false with
         /// whatever level was last set.
         /// </summary>
@@ -279,7 +322,18 @@
                 }//end if
 
 
-                // Phase 2, find the nearest voltage value and return it
+                // Phase 2, interpolate between the two entries around the reading
+                returnValue = this.RetrieveLevelInner4InterpolatedValue(
+                    sourceVoltageValue,
+                    out destinationLevelValue
+                    );
+                if (true == returnValue)
+                {
+                    return returnValue;
+                }//end if
+
+
+                // Phase 3, the reading has no entry on one side, so take the nearest voltage value
                 convertedVoltage = sourceVoltageValue;
                 returnValue = this.RetrieveLevelInner4NearestVoltageValue(
                     convertedVoltage,
@@ -347,7 +401,8 @@
             return returnValue;
         }//end GetLevel, math-round
         /// <summary>
-        /// Same nearest-key search as FindNearestVoltageValueInAdcTable, but returns the level. The
+        /// Same nearest-key search as FindNearestVoltageValueInAdcTable, but returns the level.
+        /// RetrieveLevel relies on it only when interpolation finds no entry on one side. The
         /// empty-table check keeps Aggregate from throwing on that case.
         /// </summary>
         protected bool RetrieveLevelInner4NearestVoltageValue(
@@ -389,6 +444,42 @@
 
             return returnValue;
         }//end GetLevel, nearest voltage value, math-round
+        /// <summary>
+        /// Places the reading on the straight line between the entries around it and rounds the
+        /// level to a whole decibel, away from zero at midpoints. It never extrapolates: a null or
+        /// empty table, or a reading beyond either end, gives false and 0.
+        /// </summary>
+        protected bool RetrieveLevelInner4InterpolatedValue(
+            float sourceVoltageValue,
+            out int destinationLevelValue
+            )
+        {
+            double ratio = 0;
+            KeyValuePair<float, int> lowerEntry;
+            KeyValuePair<float, int> upperEntry;
+
+            destinationLevelValue = 0;
+
+            if (null == m_adcTable || 0 == m_adcTable.Count)
+            {
+                return false;
+            }//end if, m_adcTable
+
+            if (false == this.FindSurroundingEntriesInAdcTable(sourceVoltageValue, out lowerEntry, out upperEntry))
+            {
+                return false;
+            }//end if
+
+
+            // The upper key is strictly above the reading, so the divisor is never zero.
+            ratio = ((double)sourceVoltageValue - lowerEntry.Key) / ((double)upperEntry.Key - lowerEntry.Key);
+            destinationLevelValue = (int)Math.Round(
+                lowerEntry.Value + (ratio * (upperEntry.Value - lowerEntry.Value)),
+                MidpointRounding.AwayFromZero
+                );
+
+            return true;
+        }//end GetLevel, interpolated value
         #endregion
 
 
